The hex colour parser misreads or wrongly rejects colour strings that are slightly off. A leading space shifts every channel, so " #FF8000" silently gives a greenish colour instead of orange. An upper-case "0X" prefix is not removed, so it fails. A seventh or ninth digit is quietly ignored. A three-digit value fails with an out-of-range error rather than a format error. The parser should accept exactly six or eight hex digits, with an optional leading "#" or "0x"/"0X" and surrounding whitespace. Anything else should be refused with a format error, never turned into a wrong colour.

HexStrToColor currently prepares its input with two blanket Replace calls, one for "0x" and one for "#". It then cuts fixed two-character slices at offsets 0, 2 and 4 and hands each slice to byte.Parse with NumberStyles.HexNumber. Alpha is read from offset 6 only when exactly eight characters remain. Nothing checks what the remaining string actually contains or how long it is beyond that alpha test, and that is where the trouble comes from.

The most damaging case involves whitespace. NumberStyles.HexNumber allows leading and trailing white space. If a colour arrives as " #FF8000", the Replace calls leave " FF8000". The first slice is " F", which parses as 15. The second is "F8", which parses as 248. The third is "00". The length is seven, so alpha stays 255. The result is Color32(15, 248, 0, 255), a bright green, where the text plainly means (255, 128, 0, 255). No exception is raised, so the mistake only shows up on screen. An internal space, as in "FF 8000", shifts the channels the same way.

The other failures are less dangerous but still wrong. The prefix strip is case-sensitive, so "0XFF8000" keeps its prefix, the first slice is "0X", and byte.Parse throws a FormatException for a perfectly sensible colour. A seven-digit string such as "FF80001" passes silently as (255, 128, 0, 255), and so does a nine-digit one, because anything other than exactly eight digits just means "no alpha". A three-digit value like "#F80" gets through the first slice and then fails on Substring(2, 2), so the caller sees an ArgumentOutOfRangeException. That error says nothing about the colour text being malformed. Because the Replace calls work anywhere in the string, "FF#8000" is also accepted as if the stray character were not there.

What I want is a strict grammar. Surrounding whitespace is trimmed. One optional prefix at the very start is removed: "#", or "0x" in either case. What remains must be exactly six or exactly eight characters, and every one of them must be a hex digit. Anything that does not fit is refused with a FormatException whose message quotes the original text. Inputs that are already well formed keep giving the same colours. The strictness only affects strings that were being misread or rejected with the wrong kind of error.

I considered a smaller repair: just calling Trim and switching the style to NumberStyles.AllowHexSpecifier so whitespace can no longer hide inside a slice. That fixes the leading-space case but leaves the rest alone. Seven and nine digits would still be silently truncated, "0X" would still fail, and short strings would still throw from Substring. Validating length and characters up front fixes all of these at once, and it makes the later slicing safe by construction rather than by luck.

Prefix removal moves into a small private helper, StripHexPrefix. It checks "#" with an ordinal comparison and "0x" with StringComparison.OrdinalIgnoreCase, and removes only what sits at the front. This replaces the two Replace calls, which also stripped characters from the middle of the string. I check "#" first and return at once, so "#0xFF8000" is no longer accepted. That combination was never a sensible colour spelling. Only one prefix is allowed.

Digit validation uses Uri.IsHexDigit from the System namespace, which the file already imports. It accepts 0–9, a–f and A–F, exactly the characters a hex colour may contain, and it avoids writing a character-range check by hand. The loop runs after the length check. That way the message distinguishes "wrong number of digits" from "non-hex character", which helps whoever has to fix the data.

The slicing goes into a second helper, ParseHexByte, which takes the digit string and a start offset. It parses with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Whitespace has already been ruled out, so the narrower style mainly documents that nothing but two hex digits can reach it. The invariant culture removes any dependence on the thread's culture. Both helpers are private, so no public surface changes, and the public signature of HexStrToColor stays the same.

The comments need updating along with the code. The comment above the alpha read currently says that fewer than six digits make Substring throw. That stops being true, so it has to describe the new rule: alpha is read only for eight digits and stays 255 for six. The comment about prefixes should name the accepted prefixes and the trimming. The file header, which says only that the class parses hex colour strings, gets a short clause saying that six or eight digits are expected.

On edge cases: a null argument used to fail with a NullReferenceException from Replace. It now fails with the same exception from Trim, so that behaviour is unchanged and I am not adding a null guard. An empty string, or one that is only a prefix such as "#" or "0x", becomes a zero-length digit string and gets the FormatException about the digit count. Lower-case digits keep working because both IsHexDigit and the parser accept them. A string like "#GG8000" now fails with the non-hex-character message. Before, it also failed, but from inside byte.Parse.

For the two colours the program is known to parse, nothing changes. "#FF8000" becomes "FF8000" and gives (255, 128, 0, 255), which prints as RGBA(1.000, 0.502, 0.000, 1.000). "0x00FF0080" becomes "00FF0080". That is eight digits, so alpha is 0x80 = 128, and the colour prints as RGBA(0.000, 1.000, 0.000, 0.502). The changed results are " #FF8000", which moves from (15, 248, 0, 255) to (255, 128, 0, 255), and "0XFF8000", which moves from a FormatException to (255, 128, 0, 255). In the other direction, "FF80001" moves from a silent (255, 128, 0, 255) to a FormatException, and "#F80" moves from an ArgumentOutOfRangeException to a FormatException.

Tests should pin down exactly those transitions. Padded input and the upper-case prefix should give the intended colour. Seven-digit, nine-digit, three-digit, empty and prefix-only strings should throw FormatException specifically, so the exception type is part of the contract. A string with a stray "#" in the middle should be rejected. The existing assertions for "#FF8000" and "0x00FF0080" should keep passing unchanged, which confirms that well-formed data coming from the server still produces the same colours.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the cross-promotion code: file paths under the persistent data folder,
- * loading a PNG file into a sprite, and parsing hex colour strings. Image paths are checked to
+ * loading a PNG file into a sprite, and parsing hex colour strings of six or eight digits. Image paths are checked to
  * resolve inside that folder. Sprites are built from a pixel copy, so the texture loaded from disk
  * can be destroyed afterwards.
  */
@@ -103,21 +103,46 @@
 
         public static Color HexStrToColor(string hex)
         {
-            // Both prefixes are removed, so "#FF8000" and "0xFF8000" parse alike to red 255, green
-            // 128 and blue 0.
-            hex = hex.Replace("0x", string.Empty);
-            hex = hex.Replace("#", string.Empty);
+            // Surrounding whitespace is ignored and one leading "#", "0x" or "0X" is removed, so
+            // "#FF8000" and "0xFF8000" parse alike to red 255, green 128 and blue 0.
+            string digits = StripHexPrefix(hex.Trim());
+            // Only six digits (opaque) or eight digits (with alpha) form a colour. Any other count,
+            // or any character that is not a hex digit, throws FormatException instead of being
+            // read into a neighbouring channel.
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Hex colour must have 6 or 8 digits: " + hex);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                    throw new FormatException("Hex colour contains a non-hex character: " + hex);
+            }
             byte a = 255;
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-            // Alpha is read only when exactly eight digits remain; otherwise it stays 255. Fewer
-            // than six digits make Substring throw.
-            if (hex.Length == 8)
-                a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+            byte r = ParseHexByte(digits, 0);
+            byte g = ParseHexByte(digits, 2);
+            byte b = ParseHexByte(digits, 4);
+            // Alpha is read only when eight digits are present; with six it stays 255.
+            if (digits.Length == 8)
+                a = ParseHexByte(digits, 6);
 
             return new Color32(r, g, b, a);
         }
 
+        private static string StripHexPrefix(string hex)
+        {
+            // Only a prefix at the very start counts; a "#" or "0x" elsewhere is left in place and
+            // fails the digit check.
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                return hex.Substring(1);
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return hex.Substring(2);
+            return hex;
+        }
+
+        private static byte ParseHexByte(string digits, int start)
+        {
+            // The digits are already checked, so no whitespace can slip into a pair.
+            return byte.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
     }
 }
